The renderer's own remarks say it exists so several ListBoxEx controls can share appearance preferences. In practice it has none. The item background, the selection and hover colours, the text colours and the font are all fixed inside DrawItem and MeasureItem. The only way to change any of them is to subclass and copy the whole DrawItem body.

A renderer should carry these settings itself: colours for normal, selected and hovered items, their text colours, and an optional item font that overrides the list's font for both measuring and drawing. With nothing set, every list must look and measure exactly as it does today.

DrawItem starts from SystemBrushes.Window. It switches to SystemBrushes.Highlight when the Selected flag is set, or to Brushes.LightGray when only MouseOver is set. It fills the bounds with that brush and draws the text in SystemBrushes.HighlightText for selected items and SystemBrushes.WindowText otherwise. MeasureItem returns listBox.Font.Height, and DrawItem draws with listBox.Font. Nothing is stored on the renderer except the shared StringFormat, so the class comment's promise of shared appearance preferences has nothing behind it. Two lists sharing a renderer can only share the same hard-coded look.

The obvious workaround is to subclass and override DrawItem. That means copying the flag tests, the priority rule that selection beats hover, the fill and the string drawing, just to change one colour. The code itself suggests the better shape: the decision logic stays in DrawItem, and the values it picks become renderer state. A subclass that really wants different drawing can still override, as the test renderer does when it calls base.DrawItem. Anyone who only wants different colours no longer has to.

I will give the renderer five colours and one font. ItemBackColor and ItemForeColor cover items that are neither selected nor hovered. SelectedBackColor and SelectedForeColor cover selected items. HoverBackColor covers hovered items. Their defaults are SystemColors.Window, SystemColors.WindowText, SystemColors.Highlight, SystemColors.HighlightText and Color.LightGray, which match the brushes used today. I am not adding a separate hover text colour. Today a hovered item draws in WindowText, the same as a plain item, so hovered text simply uses ItemForeColor. That keeps the default output identical without adding a setting nobody asked for. ItemFont defaults to null, and null means "use the list's font".

The font has to go through both MeasureItem and DrawItem, or rows would be laid out for one font and painted in another. The Spacing comment already insists that measuring and painting stay consistent. A small private helper returns ItemFont when it is set and listBox.Font otherwise, and both methods call it. I will also update the MeasureItem comment, which currently says the default is one line of the list's font. That stays true only when no item font is set.

DrawItem keeps its structure. It picks a back colour and a fore colour with the same two flag tests, in the same order, so selection still wins when both Selected and MouseOver are set. It then fills and draws through SolidBrush instances created in using blocks, the same way DrawSeparator already handles listBox.BackColor. That costs one short-lived brush pair per item paint instead of reusing the cached system brushes. For a list control that seems acceptable, and it avoids holding GDI brushes on a renderer that may be shared across forms. The comment about selected text is reworded to talk about the selected text colour rather than the system highlight colour.

For an example, take the default renderer and an item with both Selected and MouseOver set. Today it fills with SystemBrushes.Highlight and writes in SystemBrushes.HighlightText. With the new lines, backColor is SelectedBackColor, which defaults to SystemColors.Highlight, and foreColor is SelectedForeColor, which defaults to SystemColors.HighlightText. The item is painted in the same colours. Now suppose HoverBackColor is set to Color.Orange and the item has only MouseOver. Today it would be LightGray whatever anyone wanted. Afterwards it fills orange and the text stays in ItemForeColor, which is WindowText by default.

For measuring: a list whose renderer has no ItemFont still gets listBox.Font.Height, exactly as now. With ItemFont set to a larger font, MeasureItem returns that font's Height, and DrawItem draws in that same font, so the text fits the row it was given.

The main edge case is changing a setting after the list has laid out its items. The renderer holds no reference to the lists using it, so it cannot invalidate or remeasure them. Colour changes only need a repaint. A font change also needs the items remeasured, which the owning list probably does on a resize or refresh, but that still has to be checked. I will not try to add change notification here. The properties document what they affect, and callers are expected to refresh the lists afterwards, the same way they would after swapping renderers. Setting ItemFont back to null returns to following the list's font. The renderer does not own the font and does not dispose it.

No caller has to change. ListBoxEx still reads Spacing and builds the default renderer with the parameterless constructor. ListBoxExItem still calls MeasureItem, DrawItem and DrawSeparator with the same signatures. The counting renderer in the tests still overrides DrawItem and calls the base method. DrawSeparator keeps using listBox.BackColor, because separator colour is not part of this request.

A test should pin down a few things. A default renderer reports the system colours and a null ItemFont. MeasureItem returns listBox.Font.Height when ItemFont is null and ItemFont.Height when it is set. Selection takes priority over hover: with both flags set and distinct SelectedBackColor and HoverBackColor, the pixel at the item's origin in a bitmap matches the selected colour.

@@ -19,11 +19,63 @@
         /// </summary>
         private StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 
+        private Color itemBackColor = SystemColors.Window;
+        private Color itemForeColor = SystemColors.WindowText;
+        private Color selectedBackColor = SystemColors.Highlight;
+        private Color selectedForeColor = SystemColors.HighlightText;
+        private Color hoverBackColor = Color.LightGray;
+        private Font itemFont;
+
         public ListBoxExRenderer()
         {
             // Long item text is cut with an ellipsis on one line instead of wrapping past the row
             // height.
             format.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        /// <summary>Background of items that are neither selected nor under the mouse.</summary>
+        public Color ItemBackColor
+        {
+            get { return itemBackColor; }
+            set { itemBackColor = value; }
+        }
+
+        /// <summary>Text colour of items that are not selected, including hovered items.</summary>
+        public Color ItemForeColor
+        {
+            get { return itemForeColor; }
+            set { itemForeColor = value; }
+        }
+
+        /// <summary>Background of selected items; it wins over the hover background.</summary>
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; }
+        }
+
+        /// <summary>Text colour of selected items.</summary>
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; }
+        }
+
+        /// <summary>Background of unselected items under the mouse.</summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set { hoverBackColor = value; }
+        }
+
+        /// <summary>
+        /// Font used to measure and draw items; null uses the list's font. Lists must be remeasured
+        /// after this changes.
+        /// </summary>
+        public Font ItemFont
+        {
+            get { return itemFont; }
+            set { itemFont = value; }
         }
 
         /// <summary>
@@ -37,30 +89,43 @@
 
         /// <summary>
         /// The returned height is what the list uses for layout and hit-testing; the default is one
-        /// line of the list's font.
+        /// line of the item font, or of the list's font when no item font is set.
         /// </summary>
         public virtual int MeasureItem(Graphics graphics, ListBoxEx listBox, ListBoxExItem item, Size clientSize)
         {
-            return listBox.Font.Height;
+            return GetFont(listBox).Height;
+        }
+
+        private Font GetFont(ListBoxEx listBox)
+        {
+            return itemFont != null ? itemFont : listBox.Font;
         }
 
         public virtual void DrawItem(Graphics graphics, ListBoxEx listBox, ListBoxExItem item, Rectangle bounds, Size clientSize, ListBoxExItemFlags flags)
         {
-            Brush backColor = SystemBrushes.Window;
+            Color backColor = itemBackColor;
+            Color foreColor = itemForeColor;
 
             // Selection takes priority over hover when both flags are set.
             if ((flags & ListBoxExItemFlags.Selected) == ListBoxExItemFlags.Selected)
             {
-                backColor = SystemBrushes.Highlight;
+                // Selected text takes the selected text colour to stand out on the selection.
+                backColor = selectedBackColor;
+                foreColor = selectedForeColor;
             }
             else if ((flags & ListBoxExItemFlags.MouseOver) == ListBoxExItemFlags.MouseOver)
             {
-                backColor = Brushes.LightGray;
+                backColor = hoverBackColor;
             }
 
-            graphics.FillRectangle(backColor, bounds);
-            // Selected text takes the highlight text colour to stand out on the highlight.
-            graphics.DrawString(item.Text, listBox.Font, (flags & ListBoxExItemFlags.Selected) == ListBoxExItemFlags.Selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, bounds, format);
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                graphics.FillRectangle(backBrush, bounds);
+            }
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            {
+                graphics.DrawString(item.Text, GetFont(listBox), foreBrush, bounds, format);
+            }
         }
 
         public virtual void DrawSeparator(Graphics graphics, ListBoxEx listBox, ListBoxExItem item, Rectangle bounds, Size clientSize)
